These key lookups run once per electronic document, whenever an NFe or a transport bill is authorised or its e-mail is sent, so they sit on a busy path. Each query still asks for more work than it uses. The NFe query joins the carrier's registration and computes its e-mail, but that value is never read. The reader is opened as if many rows could follow, though only the first row is ever used. The protocol column is fetched twice. I want the lookups to do only the work their results need, with identical returned values and errors.

Each of the three private queries follows the same pattern. It builds the SQL and binds the key as a varchar of 44. It opens the connection and calls comando.ExecuteReader() with no arguments. Then it calls Read once and copies columns into a new Cadastro_Vinculo_ParametroTipoDocumento by name. Nothing ever looks past the first row. The road query wraps its single Read in an if. The air and NFe queries call Read without checking it. So for every caller, a second row is dead weight.

Calling ExecuteReader with no CommandBehavior leaves the provider free to prepare for a multi-row stream. That can mean buffering or fetching ahead. ADO.NET has CommandBehavior.SingleRow for exactly this case, where only the first row of the first result set matters. CommandBehavior lives in System.Data, which is already imported, and PgSqlCommand has its own overload taking it that returns a PgSqlDataReader. Passing it is the cheapest way to say what the code already assumes. Providers may use the hint to stop after one row, and those that ignore it still return the same first row. It does not change what Read returns for a matching key, or for a missing one. With no match, Read still returns false.

The NFe query has a larger and more concrete waste. It selects TRIM(REPLACE(transportadora.email, ' ', ''))::VARCHAR AS emailTransportadora. To feed that column it adds a LEFT JOIN cadastro transportadora on notafiscalsaida.cnpjcpfcodigotransportadora. The comment next to it already says the code never reads the column, and the mapping block shows that. No field of the result comes from the carrier. Every NFe lookup therefore pays for an extra probe into cadastro and a string function that nobody consumes. Dropping both the column and the join removes that work from the database side of every call.

I checked whether dropping the join could change which row comes back. It is a LEFT JOIN, so it never removed rows from the result. Taking it away cannot make a matching NFe disappear. If cadastro.codigo were not unique, the join could have duplicated the NFe row. But only the first row is read, and every column we read is the same across such duplicates. So the returned object is the same either way. The emailIntegracaoDocumentoEletronico fragment now becomes the last select item. It must lose its trailing comma but keep the trailing space, so that "FROM" does not run into the alias. The file's rule is that every fragment ends with a space.

The third and smallest cost is in the field mapping. In all three methods the protocol is read as !Convert.IsDBNull(vReader["numeroprotocolo"]) ? Convert.ToInt64(vReader["numeroprotocolo"]) : 0. That is two lookups by name, and each one resolves the column ordinal and fetches the value again. Storing the object in a local, vProtocolo, and reusing it for the null test and the conversion gives the same result with one lookup. I keep the file's v prefix for locals and keep it as var. The Convert calls stay as they are.

I also considered a larger change. The StringBuilder text is rebuilt on every call and could be hoisted into static fields built once. That would rewrite most of each method for a saving far smaller than an avoided join. It would also move the column-by-column commentary away from the SQL it describes. Switching to ordinal access for every column would mean hard-coding positions that must track the select lists, which is fragile for little gain. The join removal, SingleRow, and the single protocol lookup each remove real work and leave the structure alone.

Error behaviour must stay the same. In SelectAereo and SelectNFe an unmatched key still gives Read returning false, and the first column access then throws. That access is still vReader["grupo"], before the protocol local is ever assigned, so the failure happens at the same point. It is wrapped by the outer catch with the same message format. The road query still returns the empty object when nothing matches. A DBNull protocol still becomes 0, and a present one still goes through Convert.ToInt64. CloseConnection still runs in the finally blocks, and the connection handling is untouched.

Here is one example. Take an authorised NFe whose key matches one row, with a carrier whose registration e-mail is " frete@x ", and a protocol of 135000000000001. Today the query joins the carrier and returns emailTransportadora "frete@x", which is then thrown away. The result has NumeroProtocoloDocumentoEletronico 135000000000001 and the recipient's e-mail. After the change the carrier is not touched at all. The same object comes back, with the same protocol and the same e-mail. Now take a road key with no match. Today Read returns false, and the method returns an object whose ChaveAcesso is unset. With SingleRow the same happens.

The comments need mending as well. The note that the carrier e-mail is selected but never read, and the note that the carrier is left-joined, both become false. I will replace them with a short remark that no carrier is joined because nothing in the result uses it. The reader comments in each method gain a sentence on why only one row is requested. The existing remark that a duplicate key would have only its first row read remains accurate.

A test should pin down four things. First, the NFe lookup returns identical field values before and after, for an NFe with a carrier, one without, and one whose carrier code has no registration row. Second, unmatched keys still throw for the NFe and air types. Third, the road type still returns the empty object. Fourth, a row with a null numeroprotocolo still yields 0 for every document type.

@@ -242,8 +242,9 @@
                         CreateConnection();
 
                         // The reader is disposed when this using block ends, before the finally
-                        // block closes an owned connection.
-                        using (PgSqlDataReader vReader = comando.ExecuteReader())
+                        // block closes an owned connection. Only the first row is ever read, so
+                        // SingleRow lets the provider skip any work on rows after it.
+                        using (PgSqlDataReader vReader = comando.ExecuteReader(CommandBehavior.SingleRow))
                         {
                             // The object is created before Read, so with no row it goes back with
                             // all fields at their defaults.
@@ -257,8 +258,10 @@
                                 vDados.ChaveAcesso = pChaveAcesso;
                                 vDados.Grupo = Convert.ToInt32(vReader["grupo"]);
                                 vDados.Empresa = Convert.ToInt32(vReader["empresa"]);
-                                // A null protocol becomes 0.
-                                vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vReader["numeroprotocolo"]) ? Convert.ToInt64(vReader["numeroprotocolo"]) : 0;
+                                // A null protocol becomes 0. The column is looked up once and the
+                                // value reused for both the null check and the conversion.
+                                var vProtocolo = vReader["numeroprotocolo"];
+                                vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vProtocolo) ? Convert.ToInt64(vProtocolo) : 0;
                                 vDados.CnpjCpfCodigo = Convert.ToString(vReader["cnpjcpfcodigopagadorfrete"]);
                                 vDados.NomeFantasia = Convert.ToString(vReader["nomefantasia"]);
                                 vDados.RazaoSocial = Convert.ToString(vReader["razaosocial"]);
@@ -401,7 +404,8 @@
                     {
                         CreateConnection();
 
-                        using (PgSqlDataReader vReader = comando.ExecuteReader())
+                        // Only the first row is read, as in the road query.
+                        using (PgSqlDataReader vReader = comando.ExecuteReader(CommandBehavior.SingleRow))
                         {
                             var vDados = new Cadastro_Vinculo_ParametroTipoDocumento();
 
@@ -413,8 +417,10 @@
                             vDados.ChaveAcesso = pChaveAcesso;
                             vDados.Grupo = Convert.ToInt32(vReader["grupo"]);
                             vDados.Empresa = Convert.ToInt32(vReader["empresa"]);
-                            // A null protocol becomes 0, as in the road query.
-                            vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vReader["numeroprotocolo"]) ? Convert.ToInt64(vReader["numeroprotocolo"]) : 0;
+                            // A null protocol becomes 0, as in the road query, with a single
+                            // lookup of the column.
+                            var vProtocolo = vReader["numeroprotocolo"];
+                            vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vProtocolo) ? Convert.ToInt64(vProtocolo) : 0;
                             vDados.CnpjCpfCodigo = Convert.ToString(vReader["cnpjcpfcodigopagadorfrete"]);
                             vDados.NomeFantasia = Convert.ToString(vReader["nomefantasia"]);
                             vDados.RazaoSocial = Convert.ToString(vReader["razaosocial"]);
@@ -495,10 +501,7 @@
 
             // The recipient's registration e-mail wins over the one in the settings, and all
             // spaces are removed.
-            vComando.Append("       TRIM(REPLACE(COALESCE(destinatario.emailintegracaodocumentoeletronico, cadastro_vinculo_parametrotipodocumento.emailIntegracaoDocumentoEletronico), ' ', ''))::VARCHAR AS emailIntegracaoDocumentoEletronico, ");
-
-            // The carrier e-mail is selected, but the code below never reads it.
-            vComando.Append("       TRIM(REPLACE(transportadora.email, ' ', ''))::VARCHAR AS emailTransportadora ");
+            vComando.Append("       TRIM(REPLACE(COALESCE(destinatario.emailintegracaodocumentoeletronico, cadastro_vinculo_parametrotipodocumento.emailIntegracaoDocumentoEletronico), ' ', ''))::VARCHAR AS emailIntegracaoDocumentoEletronico ");
 
             vComando.Append("FROM   notafiscalsaida ");
 
@@ -526,11 +529,7 @@
 
             vComando.Append("    AND cadastro_vinculo_parametrotipodocumento.tipodocumento = notafiscalsaida.tipodocumento ");
 
-
-            // The carrier is left-joined, so an NFe with no carrier still returns a row.
-            vComando.Append("LEFT JOIN cadastro transportadora ");
-
-            vComando.Append("    ON transportadora.codigo = notafiscalsaida.cnpjcpfcodigotransportadora ");
+            // No carrier is joined: nothing in the result comes from it.
 
             // PostgreSQL folds unquoted identifiers to lowercase, so chaveacessoNFe refers to the
             // column chaveacessonfe.
@@ -547,7 +546,8 @@
                     {
                         CreateConnection();
 
-                        using (PgSqlDataReader vReader = comando.ExecuteReader())
+                        // Only the first row is read, as in the other two queries.
+                        using (PgSqlDataReader vReader = comando.ExecuteReader(CommandBehavior.SingleRow))
                         {
                             var vDados = new Cadastro_Vinculo_ParametroTipoDocumento();
 
@@ -558,7 +558,8 @@
                             vDados.ChaveAcesso = pChaveAcesso;
                             vDados.Grupo = Convert.ToInt32(vReader["grupo"]);
                             vDados.Empresa = Convert.ToInt32(vReader["empresa"]);
-                            vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vReader["numeroprotocolo"]) ? Convert.ToInt64(vReader["numeroprotocolo"]) : 0;
+                            var vProtocolo = vReader["numeroprotocolo"];
+                            vDados.NumeroProtocoloDocumentoEletronico = !Convert.IsDBNull(vProtocolo) ? Convert.ToInt64(vProtocolo) : 0;
                             // CnpjCpfCodigo and NomeFantasia hold the recipient, RazaoSocial holds
                             // the issuer's name, and CNPJ holds the issuer's code.
                             vDados.CnpjCpfCodigo = Convert.ToString(vReader["cnpjcpfdestinatario"]);
